A backup file can hold several backup sets, but the restore class gives callers no way to say which one they want. Nothing names a set on the restore, and the version check looks only at the first header row, so a later full backup in the same file is out of reach. Callers should be able to set BackupSetNumber, counted from 1, before running the restore. A negative number should be refused at once. A set that is missing or is not a full database backup should fail clearly before the target database is touched. Leaving it unset must behave as today.

The restore sets up one backup device, gives it a type and a path, and adds it to the SMO restore object. Nothing at that point says which backup set on the device is meant. SQL Server lets several sets be appended to one file, and when no set is named it takes the first. So a file that collects, say, a weekly full backup over and over can only ever give back its oldest content through this class.

The version check has the same blind spot. It reads the backup header into dt and then uses dt.Rows[0] throughout, both for the version string that goes to the log and for the comparison with Server.VersionMajor. That is consistent with restoring the first set, but it means that naming a set on the restore object alone is not enough. The check would then judge one set while the server restores another.

Take a file with three sets on a server whose major version is 11. Position 1 is a full backup written by 10.50.1600, position 2 is a transaction log backup, and position 3 is a full backup written by 11.0.2100. Under the present lines DatabaseVersion is "10.50.1600", 10 differs from 11, and the code enters the branch for unequal versions. The inner test, 10 greater than 11, is false, so it goes on to the question about an older backup, as the comment above the comparison says. There is no way to ask for position 3.

With BackupSetNumber at 3, the row whose Position is 3 is used instead. DatabaseVersion becomes "11.0.2100", 11 equals 11, and the outer condition is false, so no question is asked. The restore object carries FileNumber 3, so the set that is judged is the set that is named to the server. With BackupSetNumber left at 0, the lookup returns Rows[0] and FileNumber is never assigned, so the same file gives "10.50.1600" and the same branch as today.

I make this a property and not another constructor argument. The existing constructors already take long runs of strings, and the class already exposes its source path parts as settable properties, so a caller that wants a particular set assigns one more value before calling RestoreExecute. Existing callers compile and run without touching it. Zero works as the value for no choice because positions in a backup file start at 1. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException straight away instead of letting it travel into the restore.

The place for checking the choice matters. Right after the device is added comes the step that creates a missing target database. If the number were only found to be wrong later, a typing mistake could leave an empty new database behind. It would probably also surface as a failed verification, and the comment on that step's failure path suggests the user would hear about a newer server version, which would be plainly misleading. So I check the choice as soon as the device is in place and before anything on the server changes.

At that moment FileNumber is not yet set, which is useful: the header call lists the sets in the file, and I can look for the requested position in the list. If no row matches, the error says that the backup set was not found. Using 4 on the example file gives exactly that. Only when the row exists and is acceptable does the number go onto the restore object.

I also check the kind of set. The restore here is a single whole-database restore, and only a full backup can serve as that on its own. A log or differential set needs an earlier restore that this class does not perform. In the header, BackupType 1 is a full database backup, so position 2 in the example, with type 2, is refused with its own message. I apply this test only to an explicitly chosen set. Adding it to the default path would change how existing calls fail, and that is not wanted.

The header is read again for the version check after the number has been assigned. I am not certain that every SMO version answers that second call the same way: it may list all the sets or only the named one. Matching on the Position column copes with both, whereas indexing with the number minus one would break if only one row came back. I compare the text forms, so an empty Position in a damaged header simply fails to match instead of raising a conversion error.

By the time the choice is checked, the backup has already been copied to the restore location, so a refusal must not leave the working files lying about. I wrap the check in a try block that calls WorkingFilesCleanup and rethrows. That covers my own two errors and also an exception from reading the header. The rethrow keeps the exception as it was, so the caller sees the precise reason. When no set is chosen this block is not entered at all.

One dependency deserves checking. The list of files inside the backup is read later from the same restore object, and the logical names can differ between sets if the file mixes databases. SMO probably honours FileNumber there as it does for the restore itself, and because the number is assigned early, every later call on the object sees it. A test with two different databases in one file would confirm this.

Tests should use a file with a full, a log and a newer full set. Position 3 must restore the third set's data, position 2 must be refused as not being a full backup, and position 4 must be reported as not found. In both refusals a target database that did not exist must still not exist, and the copied file must be gone. A negative assignment must throw. Leaving the property alone must restore the first set, with the version taken from the first row.

@@ -6,6 +6,7 @@
  * version with the server's, ending sessions on the target database, relocating the data and log
  * files, and restoring. Failures found after the copy delete the working files before throwing.
  * Extraction and restore percentages go out through the Progress event.
+ * BackupSetNumber picks one backup set when the backup file holds several.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
         /// throws.
         /// </summary>
         private string _restoreFromExt = string.Empty;
+        private int _backupSetNumber = 0;
 
 
         /// <summary>
@@ -109,6 +111,21 @@
             set { _restoreFromFileName = value; }
         }
 
+        /// <summary>
+        /// Which backup set to restore when the file holds several, counted from 1. The default of
+        /// 0 names no set, and the first one is used. Set it before calling RestoreExecute.
+        /// </summary>
+        public int BackupSetNumber
+        {
+            get { return _backupSetNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Backup set number can not be negative.");
+                _backupSetNumber = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -335,6 +352,20 @@
                 sqlBkupDevice.Name = locationBackupTemp;
                 restoreObject.Devices.Add(sqlBkupDevice);
 
+                // A chosen backup set is checked before anything changes on the server.
+                if (_backupSetNumber > 0)
+                {
+                    try
+                    {
+                        SelectBackupSet(restoreObject);
+                    }
+                    catch
+                    {
+                        WorkingFilesCleanup(runtimeLocation, runtimeFile);
+                        throw;
+                    }
+                }
+
                 // A missing target database is created empty first. The active-connection check
                 // later reads Server.Databases by this name, so the database is present there by
                 // then.
@@ -380,24 +411,25 @@
                     throw new Exception(strMsg);
                 }
 
-                // Reads the backup header. Only the first row's version columns are used.
-                DataTable dt = restoreObject.ReadBackupHeader(Server);
+                // Reads the backup header. Only the version columns of the set being restored are
+                // used.
+                DataRow backupSet = FindBackupSet(restoreObject.ReadBackupHeader(Server));
 
                 string DatabaseVersion = String.Format("{0}.{1}.{2}",
-                                                dt.Rows[0]["SoftwareVersionMajor"].ToString(),
-                                                dt.Rows[0]["SoftwareVersionMinor"].ToString(),
-                                                dt.Rows[0]["SoftwareVersionBuild"].ToString());
+                                                backupSet["SoftwareVersionMajor"].ToString(),
+                                                backupSet["SoftwareVersionMinor"].ToString(),
+                                                backupSet["SoftwareVersionBuild"].ToString());
 
                 Log.Verbose("Backup File Database Version: {0}", DatabaseVersion);
 
                 // Compares major versions. An equal version goes on without asking. A newer or
                 // missing version throws. An older one, for example backup 10 on server 11, asks
                 // the user, and any answer but Yes cleans up and throws "Restore Canceled".
-                if (dt.Rows[0]["SoftwareVersionMajor"].ToString() == "" ||
-                    Convert.ToInt32(dt.Rows[0]["SoftwareVersionMajor"].ToString()) != Server.VersionMajor)
-                {
-                    if (dt.Rows[0]["SoftwareVersionMajor"].ToString() == "" ||
-                        Convert.ToInt32(dt.Rows[0]["SoftwareVersionMajor"].ToString()) > Server.VersionMajor)
+                if (backupSet["SoftwareVersionMajor"].ToString() == "" ||
+                    Convert.ToInt32(backupSet["SoftwareVersionMajor"].ToString()) != Server.VersionMajor)
+                {
+                    if (backupSet["SoftwareVersionMajor"].ToString() == "" ||
+                        Convert.ToInt32(backupSet["SoftwareVersionMajor"].ToString()) > Server.VersionMajor)
                     {
                         strMsg =
                             string.Format(
@@ -530,6 +562,40 @@
             }
 
             sqlBkupDevice = null;
+        }
+
+        /// <summary>
+        /// Points the restore at the chosen backup set. Throws when the file has no such set, or
+        /// when the set is not a full database backup and so can not be restored on its own.
+        /// </summary>
+        private void SelectBackupSet(Microsoft.SqlServer.Management.Smo.Restore restoreObject)
+        {
+            DataRow backupSet = FindBackupSet(restoreObject.ReadBackupHeader(Server));
+
+            if (backupSet == null)
+                throw new Exception(String.Format("Backup set: {0} was not found in the backup file. Restore failed.", _backupSetNumber));
+
+            // Backup type 1 is a full database backup.
+            if (backupSet["BackupType"].ToString() != "1")
+                throw new Exception(String.Format("Backup set: {0} is not a full database backup. Restore failed.", _backupSetNumber));
+
+            restoreObject.FileNumber = _backupSetNumber;
+        }
+
+        /// <summary>
+        /// Returns the header row of the chosen backup set, or null if there is none. Without a
+        /// choice it returns the first row.
+        /// </summary>
+        private DataRow FindBackupSet(DataTable header)
+        {
+            if (_backupSetNumber == 0)
+                return header.Rows[0];
+
+            foreach (DataRow row in header.Rows)
+                if (row["Position"].ToString() == _backupSetNumber.ToString())
+                    return row;
+
+            return null;
         }
 
         /// <summary>
